When a movie cannot be shown, the proxy's messages do not help find the cause. Every control call on an object without a movie texture logs the same sentence, with no hint of which call, which object, or whether an earlier LoadMovie failed. LoadMovie also carries on with a null path, and when the Movie material cannot be found in Resources. We want messages that name the object, the refused call and the known reason. LoadMovie should report a null path as a missing path, report a missing material as an error, and stop in both cases before changing the object.

The five control methods, Reset, Play, Pause, Resume and Stop, each look up MobileMovieTexture on the game object, and when it is absent each logs the identical text "There is no MobileMovieTexture component" and returns. In a scene with several screens that sentence answers none of the questions somebody has when a movie stays dark: which object it was, which call was dropped, and why the component is not there.

The why usually lies in LoadMovie. It returns early when the renderer is missing or the path is empty, and in both cases it does so before the component lookup and AddComponent. So a failed load is a direct cause of the later warnings, yet the two messages have nothing in common. The load messages themselves, "Missing Renderer!" and "Video Path is missing", do not name the object either.

Two failures are not caught at all. The path check compares moviePath with string.Empty, so a null path goes straight into the else branch, as the comment above it admits. A proxy that is added from script and never given a path can probably be in exactly that state. From the user's side a null path and an empty one are the same mistake, and they deserve the same warning.

The other is the material. When the renderer's material is null or its shader is not "Color Space/YCrCbtoRGB", LoadMovie assigns the result of Resources.Load("Movie") directly to renderer.material. If there is no such asset, the as cast gives null and the renderer loses whatever material it had. Nothing is logged at that point and the method does not return, so it probably goes on to report the movie as loaded and start it with nothing usable to draw on.

I want one place that knows how to explain an absent component, so I put the lookup and its warning into a private FindMobileTexture that takes the name of the action. The control methods then only test for null and return. The alternative is to lengthen the text in each of the five methods, but those copies would have to repeat the choice between two explanations, and they would drift apart.

To connect a control call with the load that failed before it, the proxy has to remember the reason. A private string, loadError, does that: it is cleared when LoadMovie begins and set by a small LoadFailed method that also builds the message to log. I considered deriving the explanation from the loaded flag, but a boolean can only say that no load succeeded, not what went wrong. Start also sets loaded to false, so it can lose the result of a LoadMovie that ran earlier.

Take an object called Screen whose moviePath is null. Today null == string.Empty is false, so LoadMovie enters the else branch and adds the component without a word about the path. With IsNullOrEmpty it logs "Cannot load movie on Screen: Video Path is missing" and returns with no component added. A following Play then logs "Play ignored on Screen: There is no MobileMovieTexture component, the last LoadMovie failed: Video Path is missing".

Take the same object with a good path, a renderer whose material uses some other shader, and no Movie material in Resources. Today renderer.material is set to null and the method runs on. Under the new lines movieMaterial is null after the load, an error is logged that names both the missing asset and the shader that would have been accepted, and LoadMovie returns. The renderer is not assigned anything.

The position of that material check matters. If it stayed where the assignment is, a failed load would already have added a MobileMovieTexture, and a later Play would find the component and try to run it instead of explaining the failure. So I load and check the material at the top of the else branch, and leave the assignment itself after the component is in place. The shader test therefore runs slightly earlier than before; that is harmless unless adding the component alters the renderer's material, which I think unlikely but is worth checking.

When the current material already uses the YCrCbtoRGB shader, the condition is false, movieMaterial stays null and no assignment follows, so the user's material is kept as it is today. That means null has two meanings inside the method: no swap needed, or load failed. The second one returns at once, so by the time the assignment is reached only the first remains, and a plain null test is enough there.

A repeated LoadMovie needs some thought. If an earlier load put a component on the object and the next one fails, that component is left alone, and the control calls keep acting on it. FindMobileTexture consults loadError only when the lookup finds nothing, so a remembered failure never blocks a movie that is still there. I do not touch loaded on failure, since the earlier movie has not gone away. Clearing loadError at the start of each LoadMovie keeps an old reason from outliving a later success.

If nothing has failed and the component is still absent, the warning says that LoadMovie has to run first. That is also sound advice when something has destroyed the component after a successful load, because LoadMovie adds it again when the lookup comes back null. I therefore see no need for a third explanation. LoadMovie's failure messages and FindMobileTexture's warning pass this as the log context, which lets the Unity console lead to the object even when several share a name.

Severity stays as it is where a message already exists: the missing renderer remains an error, the missing path and the absent component remain warnings. The missing material is new and I make it an error, since like the renderer it is a fault in the project setup. Callers keep the same signatures; TeamChannel fetches the proxy and calls Play and Pause, and both still return quietly to it after a warning. Only code that matches the exact log text would notice the new wording.

Tests should pin the failure paths. With moviePath null and then empty, on an object with a renderer, LoadMovie should log the path warning and leave no MobileMovieTexture behind, and a Play afterwards should repeat the reason. A control call on a fresh proxy should name the object and say that LoadMovie has to run first. A failed load followed by a good one, with the component then removed, should give that same advice and not the stale reason. The missing material needs a project without the Movie asset, so it is probably easiest to check by hand.

@@ -23,32 +23,76 @@
 		loaded = false ;
 	}
 	
+	// Why the last LoadMovie call gave up, or null if it did not.
+	string loadError ;
+	
+	// Keeps the reason, so that a later control call can repeat it, and returns the full message
+	// for LoadMovie to log.
+	string LoadFailed( string reason ){
+		loadError = reason ;
+		return "Cannot load movie on " + gameObject.name + ": " + reason ;
+	}
+	
+	// Returns the texture component. When it is absent, logs which action is ignored and why, and
+	// returns null.
+	MobileMovieTexture FindMobileTexture( string action ){
+		MobileMovieTexture mobileTexture = gameObject.GetComponent<MobileMovieTexture>();
+		
+		if( mobileTexture == null ){
+			string reason ;
+			if( loadError != null )
+				reason = "the last LoadMovie failed: " + loadError ;
+			else
+				reason = "LoadMovie has to run first" ;
+			
+			Debug.LogWarning( action + " ignored on " + gameObject.name +
+				": There is no MobileMovieTexture component, " + reason , this );
+		}
+		
+		return mobileTexture ;
+	}
+	
 	public void LoadMovie(){
+		loadError = null ;
+		
 		if( renderer == null){
-			Debug.LogError("Missing Renderer!" );
+			Debug.LogError( LoadFailed( "Missing Renderer!" ) , this );
 			return ;
 		}
 		if( !Manager.Instance.Release ) 
 			Debug.Log("We are in mobile device") ;
 		
-		// Only an exactly empty path is rejected here; a null path passes this check.
-		if( moviePath == string.Empty ){
-			Debug.LogWarning("Video Path is missing") ;
+		// A null path is as unusable as an empty one, so both are rejected here.
+		if( string.IsNullOrEmpty( moviePath ) ){
+			Debug.LogWarning( LoadFailed( "Video Path is missing" ) , this ) ;
 			return ;
 		}
 		else{
 		
+		// The Movie material is loaded from Resources unless the current material already uses the
+		// YCrCbtoRGB shader, so a material set up with that shader is kept. This is checked before
+		// the component is added, so a failed load leaves the object as it was.
+		Material movieMaterial = null ;
+		if( renderer.material == null ||
+			renderer.material.shader.name != "Color Space/YCrCbtoRGB" )
+		{
+			movieMaterial = Resources.Load( "Movie" , typeof(Material) ) as Material ;
+			if( movieMaterial == null ){
+				Debug.LogError( LoadFailed( "there is no Movie material in Resources, and the " +
+					"current material does not use the Color Space/YCrCbtoRGB shader" ) , this );
+				return ;
+			}
+		}
+		
 		MobileMovieTexture mobileTexture = gameObject.GetComponent<MobileMovieTexture>();
 		
 		if( mobileTexture == null )
 			mobileTexture = gameObject.AddComponent<MobileMovieTexture>() ;
 		
-        // The Movie material is loaded from Resources unless the current material already uses the
-        // YCrCbtoRGB shader, so a material set up with that shader is kept.
-        if (renderer.material == null ||
-            renderer.material.shader.name != "Color Space/YCrCbtoRGB")
+		// Still null here only when the current material is kept.
+		if( movieMaterial != null )
 		{
-				renderer.material = Resources.Load( "Movie" , typeof(Material) ) as Material ;
+				renderer.material = movieMaterial ;
 		}
 		
 		
@@ -88,12 +132,10 @@
 	
 	void Reset() {
 		
-		MobileMovieTexture mobileTexture = gameObject.GetComponent<MobileMovieTexture>();
-		
-		if( mobileTexture == null ){
-			Debug.LogWarning("There is no MobileMovieTexture component");
-			return ;
-		}
+		MobileMovieTexture mobileTexture = FindMobileTexture( "Reset" );
+		
+		if( mobileTexture == null )
+			return ;
 		
 		// Uses the same resume-or-start logic as Play, then calls Play a second time when
 		// playOnStart is set.
@@ -115,12 +157,10 @@
 	}
 	
 	public void Play() {
-		MobileMovieTexture mobileTexture = gameObject.GetComponent<MobileMovieTexture>();
-		
-		if( mobileTexture == null ){
-			Debug.LogWarning("There is no MobileMovieTexture component");
-			return ;
-		}
+		MobileMovieTexture mobileTexture = FindMobileTexture( "Play" );
+		
+		if( mobileTexture == null )
+			return ;
 		
 		// A paused movie is resumed by clearing pause rather than by calling Play again. Play is
 		// called only when the movie is neither playing nor paused.
@@ -142,36 +182,30 @@
 	}
 	
 	public void Pause(){
-		MobileMovieTexture mobileTexture = gameObject.GetComponent<MobileMovieTexture>();
-		
-		if( mobileTexture == null ){
-			Debug.LogWarning("There is no MobileMovieTexture component");
-			return ;
-		}
+		MobileMovieTexture mobileTexture = FindMobileTexture( "Pause" );
+		
+		if( mobileTexture == null )
+			return ;
 		
 		// Play is left to clear this flag later.
 		mobileTexture.pause = true;
 	}
 	
 	public void Resume() {
-		MobileMovieTexture mobileTexture = gameObject.gameObject.GetComponent<MobileMovieTexture>();
-		
-		if( mobileTexture == null ){
-			Debug.LogWarning("There is no MobileMovieTexture component");
-			return ;
-		}
+		MobileMovieTexture mobileTexture = FindMobileTexture( "Resume" );
+		
+		if( mobileTexture == null )
+			return ;
 		
 		mobileTexture.pause = false;
 	}
 	
 	public void Stop()
 	{
-		MobileMovieTexture mobileTexture = gameObject.GetComponent<MobileMovieTexture>();
-		
-		if( mobileTexture == null ){
-			Debug.LogWarning("There is no MobileMovieTexture component");
-			return ;
-		}
+		MobileMovieTexture mobileTexture = FindMobileTexture( "Stop" );
+		
+		if( mobileTexture == null )
+			return ;
 		
 		// Stopping is handed straight to the texture, without touching pause.
 		mobileTexture.Stop();
